The three lookups in PageOperations that report page elements (rectangle collisions, overlaps and elements at a point) each spell out the same rule for which elements take part: same layer, not excluded. The collision and point lookups also each carry their own copy of the walk over a line's segments that reports the line once on the first hit. If one copy is changed and another forgotten, the lookups will quietly disagree about the same page. Each rule should be stated in one place. Results, their order and the existing signatures must stay exactly as they are.

The element lookups here all open their main loop with the same two guards. One skips an element whose `Layer` differs from the requested `layer`, the other skips it when `excludeEltIds` is not null and contains its `Id`. That pair stands in `EnumerateCollisions`, in the private static `EnumerateOverlaps` and in `EnumerateElementsAt`. Together the guards define which elements a query considers at all, so they are one rule written three times.

The second repetition is in how lines are tested. `EnumerateCollisions` and `EnumerateElementsAt` both go through `line.EnumerateLineSegmentsAbsCoord()`, test each `segment.GetRect()`, yield the element on the first hit and then break. The only real difference is the test: `rect.IntersectsWith` in one, `ContainsIncludingBorder(point)` in the other. The break matters, because without it a line would be reported once per matching segment, and both copies need a comment to explain it.

None of this is wrong today. The cost lies in the next change: a new condition for taking part in a lookup has to be made three times, and a missed copy shows up only as two queries disagreeing. The locator class that wraps `PageOperations` calls all three lookups, so such a disagreement would probably surface far from its cause. I want one statement of each rule, with each lookup keeping only what is particular to it.

For the candidates I use a small static helper, `FilterElements`, which takes the sequence, the layer and the exclusion list and returns a `Where` over them. It takes the sequence as a parameter instead of asking the page itself, because the private `EnumerateOverlaps` is static and receives its `elements` from outside. A helper that fetched from the page would serve only two of the three lookups. The condition is the plain negation of the two guards: the layer is equal, and either there is no exclusion list or it does not contain the id.

For the lines I add `AnySegmentRect`, which takes the line and a condition on a `Rect` and returns true at the first segment that satisfies it. With a boolean answer, "report once" no longer depends on a break placed after a yield: each caller has a single `yield return element` behind a single test. I keep an explicit `foreach` inside the helper, with the same segment call and the same `LineSegmentGraphic` type as now, so nothing new is asked of the segment enumeration.

I considered going further and folding the collision and point lookups into one method that takes a surface test and a segment test. The collision lookup adjusts its input with `inflateEmptyHeight` before the loop, and its surface handling probably has further special cases tied to that, so a merged method would hide those details behind delegates. I also leave the segment matching in `EnumerateOverlaps` where it is. That method works with a set of `rects`, an offset and a `detectionMode`, and its line test probably depends on all three, so forcing it through the same helper would gain little.

Laziness needs some care, because these methods are iterators and some callers only ask `Any()`. `Where` evaluates element by element as the loop advances, so an early stop still stops the filtering, and an element's layer is still checked before its id. In `EnumerateElementsAt` the page is still yielded before the elements are requested. In the collision lookup the lambda captures `rect`, which is reassigned by `inflateEmptyHeight` before the loop starts, so the segment test sees the adjusted rectangle just as it does now.

Take a point query at (5, 3) on a line with one horizontal segment from (0, 3) to (5, 3) and one vertical segment from (5, 3) to (5, 7). Assuming `ContainsIncludingBorder` does what its name says, both segment rectangles contain the point. Under the present lines the first segment yields the line and the break prevents a second report. Under the new lines `AnySegmentRect` returns true on the first segment and the line is yielded once. For a point at (9, 9) neither segment matches, the helper returns false and the line is not reported, as now.

For the filter, take three elements on the queried layer with ids a, b and c, a fourth on another layer, and an exclusion list holding b. The present guards let a and c through in page order, and `FilterElements` gives a and c in the same order. With `excludeEltIds` null, both forms let a, b and c through, and the fourth element stays out either way.

A test should pin what the shared code now decides for every lookup. One page with elements on two layers can be queried through all three with a null, an empty and a filled exclusion list, comparing the ids and their order. A second case should place the query on the corner shared by two segments and expect the line exactly once from both the rectangle and the point lookup. The signatures keep their shape and both helpers are private, so no caller has to change.

@@ -49,10 +49,8 @@
             // inflated only when the input was not, so two flat rects are never both grown.
             rect = inflateEmptyHeight(rect);
 
-            foreach (var element in elements)
-            {
-                if (element.Layer != layer) continue;
-                if (excludeEltIds != null && excludeEltIds.Contains(element.Id)) continue;
+            foreach (var element in FilterElements(elements, layer, excludeEltIds))
+            {
 
                 // Surface element
                 ISurfaceModelElement surfaceModelElement = element as ISurfaceModelElement;
@@ -69,19 +67,8 @@
 
                 // ... or line element
                 Line line = element as Line;
-                if (line != null)
-                {
-                    foreach (LineSegmentGraphic segment in line.EnumerateLineSegmentsAbsCoord())
-                    {
-                        if (rect.IntersectsWith(segment.GetRect()))
-                        {
-                            yield return element;
-                            // Stop at the first hit so a line crossing the rect with several
-                            // segments is yielded only once.
-                            break;
-                        }
-                    }
-                }
+                if (line != null && AnySegmentRect(line, segmentRect => rect.IntersectsWith(segmentRect)))
+                    yield return element;
             }
         }
 
@@ -135,10 +122,8 @@
             IEnumerable<IDisplayableModelElement> elements, Point elementsOffset, OverlappingDetectionMode detectionMode,
             ICollection<FuplaId> excludeEltIds = null)
         {
-            foreach (var element in elements)
-            {
-                if (element.Layer != layer) continue;
-                if (excludeEltIds != null && excludeEltIds.Contains(element.Id)) continue;
+            foreach (var element in FilterElements(elements, layer, excludeEltIds))
+            {
 
                 // Surface element
                 ISurfaceModelElement surfaceModelElement = element as ISurfaceModelElement;
@@ -236,10 +221,8 @@
 
             var elements = page.EnumerateElements<IDisplayableModelElement>();
 
-            foreach (var element in elements)
-            {
-                if (element.Layer != layer) continue;
-                if (excludeEltIds != null && excludeEltIds.Contains(element.Id)) continue;
+            foreach (var element in FilterElements(elements, layer, excludeEltIds))
+            {
 
                 // Surface element
                 ISurfaceModelElement surfaceModelElement = element as ISurfaceModelElement;
@@ -254,20 +237,34 @@
 
                 // ... or line element
                 Line line = element as Line;
-                if (line != null)
-                {
-                    foreach (LineSegmentGraphic segment in line.EnumerateLineSegmentsAbsCoord())
-                    {
-                        if (segment.GetRect().ContainsIncludingBorder(point))
-                        {
-                            yield return element;
-                            // One containing segment is enough; break so the line is not yielded
-                            // again.
-                            break;
-                        }
-                    }
-                }
-            }
+                if (line != null && AnySegmentRect(line, segmentRect => segmentRect.ContainsIncludingBorder(point)))
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the elements of a layer, without the excluded ones.
+        /// </summary>
+        private static IEnumerable<IDisplayableModelElement> FilterElements(IEnumerable<IDisplayableModelElement> elements,
+            CollisionLayer layer, ICollection<FuplaId> excludeEltIds)
+        {
+            return elements.Where(element => element.Layer == layer
+                && (excludeEltIds == null || !excludeEltIds.Contains(element.Id)));
+        }
+
+        /// <summary>
+        /// Checks whether at least one segment rectangle of a line, in absolute coordinates, meets a condition.
+        /// </summary>
+        private static bool AnySegmentRect(Line line, Func<Rect, bool> condition)
+        {
+            // One matching segment is enough, so the callers yield each line at most once.
+            foreach (LineSegmentGraphic segment in line.EnumerateLineSegmentsAbsCoord())
+            {
+                if (condition(segment.GetRect()))
+                    return true;
+            }
+
+            return false;
         }
 
 
